Every open dialog lets the user select several files, even where the calling screen works with only one, so extra picks can be silently ignored. Callers should be able to ask for a single-file open dialog. Anyone who does not ask must keep today's multi-file behaviour.

Today the open branch sets `openDlg.Multiselect = true` unconditionally. Nothing a caller puts in the options can change that. It suits the caller that asks for `GetFilenames()`, but most open callers in the program, such as the firmware upgrade and data query windows, finish with `GetFilename()` and want one path. A user there can highlight three files and press OK, and the other two are probably dropped without a word. The dialog offers a choice the screen cannot honour.

The options object is the natural place for this, because `OverwritePrompt` already works that way: a boolean that starts as true in the constructor and that a caller may switch off. I add `Multiselect` in the same shape and have the open branch read it. Turning multi-selection off by default would fix the single-file screens at once, but it would also break whoever relies on several names unless they were changed too, so the default stays true. A separate single-file open method would duplicate an entry point for what is only one setting on the dialog.

The constructor assignment matters, since a plain bool property would start as false and quietly restrict every existing caller. With no configuration, `Multiselect` is true both before and after. With `x => x.Multiselect = false`, which has no equivalent at present, the dialog accepts one file, so choosing `a.pcr` gives an array holding only that name. The names still come back as an array, so the result needs no new shape. On a save dialog the setting has no effect, because only the `OpenFileDialog` branch reads it, and the property's summary says so.

The header comment says open dialogs always allow several files, which stops being true, so it has to be reworded. The existing callers still have to opt in one by one; this only makes that possible. A test can replace the `ShowDialog` delegate, cast the dialog it receives to `OpenFileDialog`, and check that `Multiselect` is true when no callback is given and false when the callback turns it off.

@@ -2,8 +2,8 @@
  * Builds an open or save dialog and applies the filter and options to it. It shows the dialog
  * through a delegate that can be replaced, then wraps the chosen file names in a FileDlgResult.
  * Open and Save both pass through Show, which reads the names before the dialog is disposed. Open
- * dialogs always allow selecting several files. A save dialog asks before overwriting unless the
- * options turn that off.
+ * dialogs allow selecting several files unless the options limit them to one. A save dialog asks
+ * before overwriting unless the options turn that off.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +68,9 @@
                 OpenFileDialog openDlg = dlg as OpenFileDialog;
                 if (openDlg != null)
                 {
-                    openDlg.Multiselect = true;
+                    // With Multiselect off the user can pick only one file; the names still come
+                    // back as an array, which then holds that single name.
+                    openDlg.Multiselect = options.Multiselect;
                 }
                 // FileNames is read inside the using block, before the dialog is disposed. Any
                 // result other than OK gives a result with null names, which callers treat as
@@ -87,7 +89,14 @@
         {
             // Overwriting an existing file asks the user first unless a caller sets this to false.
             OverwritePrompt = true;
+            // Opening allows several files unless a caller that needs only one sets this to false.
+            Multiselect = true;
         }
+
+        /// <summary>
+        /// 打开时是否可以选多个文件; 只需要一个文件时设为 false. 保存时无效.
+        /// </summary>
+        public bool Multiselect { get; set; }
 
         public string InitialDirectory { get; set; }
 
